The RF survey gives back every field of every row, but nothing in the class says which surveyed frequency is the quietest. Anyone choosing a channel has to match power readings to frequencies and compare text values as numbers themselves, which is easy to get wrong. Let callers run a survey with the usual five parameters, name the power field to judge by, and get back the frequency with the lowest reading, exactly as the reader wrote it. On a tie the earliest row wins. A failed survey, or one without usable readings, should give null and keep a message. The existing survey call must behave as it does today.

RfSurvey builds a parameter collection from its five arguments, passes it to m_dataManager.Exec with the rfSurvey command, and starts turning the returned Hashtable into a NameValueCollection called nvc. The sample in the comments shows what a row holds: a factor, a freq, a power1 and a power2. That is a faithful dump of the survey, but it stops short of the question a survey is usually run to answer, namely which frequency has the least energy on it.

A caller who wants that answer today has to take the collection apart, pair each power value with its frequency by position, and turn text into numbers. The pairing only holds if every row carries every field. The raw Hashtable still has one entry per row, with frequency and power side by side, so the choice is best made there, before the rows are merged by field name.

I could build the new method on top of RfSurvey and read the freq and power lists out of its result. That saves a few lines but keeps the weak point: one row lacking a power2 value would shift every later power2 reading against its frequency. Working from the rows avoids that. To avoid writing the parameter names twice, I move the parameter building and the Exec call into a private ExecRfSurvey, which both public methods use. RfSurvey still calls it inside its try block, so a failure in the request reaches the same handling as before, and the command and its five parameters stay the same.

The new FindQuietestFreq takes the same five survey arguments plus power_field. I don't want to hard-code power1 or decide what the two power fields stand for; they probably belong to different antennas, but these lines don't establish that. A caller who wants both answers can ask twice, at the price of a second survey. Combining the fields into one score would be a policy that belongs to the caller.

Take a survey of two rows borrowed from the sample: 900000 with power1 at -67.5843, and 905000 with power1 at -68.746. With the present code the caller gets a collection holding all the fields and still has to compare the readings. With FindQuietestFreq and "power1", the first row sets lowest to -67.5843, the second is lower, and the method returns "905000". The frequency comes back as a string because the survey arguments are strings too, and the reader's own text is the safest form to hand on.

Parsing needs care. The readings use a dot as the decimal sign, while the machine running this may be set to a culture where the dot groups digits. With default parsing under German settings, "-67.5843" becomes -675843 and "-68.746" becomes -68746, so the first row looks quieter and the answer flips to 900000. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which reads the dot as a decimal sign and refuses group separators. That is the only reason for the System.Globalization import.

The comparison is strictly lower and starts from positive infinity. If two rows share the lowest reading, the earlier one stays, so the result is predictable. A reading that parses as NaN never compares as lower and so can't win. Rows lacking either the power field or the frequency are skipped, since they can't name a frequency with a known level. If nothing qualifies, whether the survey is empty or the field name is misspelled, the method returns null and stores a message naming the field, so the caller isn't left with an unexplained null.

A reading that isn't a number is different from a missing one: it means the reply isn't what the code expects, and I let the parse exception end the search. The method catches it, keeps the message in m_lastErrorMessage and returns null. The same happens when the request fails, or when the row numbering has a gap, because the loop expects keys from 1 to Count, the assumption already written beside the conversion in RfSurvey. Guessing from a damaged survey seems worse than reporting none.

Two comments need to follow. The class summary should mention the new ability, and the summary on RfSurvey, which only repeats the method's name, should say what it returns and point to the shorter route. The values inside a row are probably strings; the new method casts them to string, and a value of another type would raise and end as null with a message. What Exec really puts in a row is worth checking against the data manager.

A test should feed fixed rows through the data manager and pin down the two-row case above, a tie where the first frequency wins, a row without the chosen field being passed over, and an unknown field giving null with a message. The two-row case should also run under a culture with a decimal comma. For RfSurvey, a test should confirm that the same command and the same five parameters go out and that the collection keeps its contents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Globalization;
 
 using Welrivio.Driver;
 using Welrivio.Data;
@@ -8,8 +9,8 @@
 namespace Welrivio.Mapping.Modem
 {
 	/// <summary>
-	/// Maps the reader's modem.radio settings to properties and runs the RF survey, all through the
-	/// shared data manager.
+	/// Maps the reader's modem.radio settings to properties, runs the RF survey and picks the
+	/// quietest surveyed frequency, all through the shared data manager.
 	/// </summary>
 	public class Radio : BaseManager
 	{
@@ -282,7 +283,8 @@
 
 
 		/// <summary>
-		/// RfSurvey
+		/// Runs the RF survey and returns one value list per field name, or null on failure. Use
+		/// FindQuietestFreq when only the frequency with the lowest reading is wanted.
 		/// </summary>
 		/// <param name="rbw"></param>
 		/// <param name="span"></param>
@@ -295,13 +297,6 @@
 		{
 			try
 			{
-				NameValueCollection parms = new NameValueCollection();
-				parms["rbw"] = rbw;
-				parms["span"] = span;
-				parms["coherent"] = coherent;
-				parms["center_freq"] = center_freq;
-				parms["output_freq"] = output_freq;
-
 				// sample catdb result
 				// (1,) (factor, 1.2, ) (freq, 900000, ) (power1, -67.5843, ) (power2, -78.1821, )
 				// (2,) (factor, 1.2, ) (freq, 901000, ) (power1, -67.5843, ) (power2, -78.3813, )
@@ -311,7 +306,7 @@
 				// (6,) (factor, 1.2, ) (freq, 905000, ) (power1, -68.746, ) (power2, -78.3205, )
 
 				// convert to a name value collection
-				Hashtable result = m_dataManager.Exec(rfSurvey, parms);
+				Hashtable result = ExecRfSurvey(rbw, span, coherent, center_freq, output_freq);
 				NameValueCollection nvc = new NameValueCollection();
 				// Assumes result keys are boxed ints 1..Count, one per row, as in the sample
 				// above. A gap in the numbering gives a null row, and the cast then fails, so the
@@ -340,6 +335,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the RF survey and returns the frequency, as the reader wrote it, of the row with
+		/// the lowest reading in power_field (for example "power1"). Returns null on any failure
+		/// or if no row has a usable reading; the reason is in m_lastErrorMessage.
+		/// </summary>
+		public string FindQuietestFreq(string rbw, string span, string coherent,
+										string center_freq, string output_freq, string power_field)
+		{
+			try
+			{
+				Hashtable result = ExecRfSurvey(rbw, span, coherent, center_freq, output_freq);
+				string quietest = null;
+				double lowest = double.PositiveInfinity;
+				// Rows are keyed 1..Count, as in RfSurvey.
+				for (int i = 0; i < result.Count; i++)
+				{
+					Hashtable hash = (Hashtable)result[i + 1];
+					string freq = (string)hash["freq"];
+					string power = (string)hash[power_field];
+					if (freq == null || power == null)
+					{
+						continue;
+					}
+					// The reader always writes a decimal point, whatever the local culture is.
+					double reading = double.Parse(power, NumberStyles.Float, CultureInfo.InvariantCulture);
+					// Strictly lower, so the earliest row wins a tie.
+					if (reading < lowest)
+					{
+						lowest = reading;
+						quietest = freq;
+					}
+				}
+				if (quietest == null)
+				{
+					m_lastErrorMessage = "RF survey returned no usable " + power_field + " readings";
+				}
+				return quietest;
+			}
+			catch (Exception e)
+			{
+				m_lastErrorMessage = e.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the survey command and returns its raw rows; a failure throws to the caller.
+		/// </summary>
+		private Hashtable ExecRfSurvey(string rbw, string span, string coherent,
+										string center_freq, string output_freq)
+		{
+			NameValueCollection parms = new NameValueCollection();
+			parms["rbw"] = rbw;
+			parms["span"] = span;
+			parms["coherent"] = coherent;
+			parms["center_freq"] = center_freq;
+			parms["output_freq"] = output_freq;
+			return m_dataManager.Exec(rfSurvey, parms);
+		}
+
 		#region rsi generated
 		/// <summary>
 		/// Command paths sent to the reader; the properties read these fields at call time, so
